The configuration accepts two connection slots with the same connection ID. When that happens, lookups by ID only ever return the first of them, and the other connection silently does nothing. Validation should reject such a configuration and name the slots that clash.

`TryGetConnectionSettings` checks the five slots in order and returns the first whose `Id` equals the requested one. Its own comment says that when two slots share an ID, the later one is never returned. `ValidateConfiguredConnections` validates each slot on its own through `ValidateConfiguredConnection` and `IsValid`. No check ever looks across slots. Two connections that are each valid, but share an ID, therefore pass validation. One of them then becomes unreachable through any lookup by ID. The vault application calls `ValidateConfiguredConnections` when the configuration changes, so that is the right place to catch it.

I considered changing the lookup to prefer some other slot, or to throw on ambiguity. That would only move the problem and would break callers that resolve IDs today. Reporting the clash as a validation error keeps lookups exactly as they are and tells the administrator what to fix. The check belongs after the per-slot loop. Each slot's own errors are still collected as before, and the cross-slot error is added at the end. It also sets `ok` to false, in keeping with the existing habit of collecting everything rather than stopping early.

I compare IDs with `StringComparer.Ordinal`, because `TryGetConnectionSettings` uses `==`, which is also ordinal and case-sensitive. IDs that differ only in case are distinct for lookup, so they must not be flagged. Empty slots and slots with a null or empty ID are skipped, since a missing ID is a per-slot problem, which `IsValid` probably already reports. Slots are reported with the same one-based numbering the loop uses, so "Connection (3)" matches the editor's "(3)".

Take slots 1 and 3 both with ID "hr" and all slots otherwise valid. Today the method returns true with no errors. Afterwards it returns false with "Connection ID hr is used by more than one connection: Connection (1), Connection (3)." With IDs "hr" and "HR" both results stay true. A test should pin down the duplicate case, the case-difference case, and the empty-slot case.

@@ -117,7 +117,8 @@
         public ConnectionSettings TryGetConnectionSettings(string connectionId)
         {
             // Slots are checked in order and the first match wins. If two slots share an ID, the
-            // later one is never returned. An empty slot only matches when connectionId is null.
+            // later one is never returned, which is why ValidateConfiguredConnections reports shared
+            // IDs as errors. An empty slot only matches when connectionId is null.
             if (ConnectionSettings1?.Id == connectionId) return ConnectionSettings1;
             if (ConnectionSettings2?.Id == connectionId) return ConnectionSettings2;
             if (ConnectionSettings3?.Id == connectionId) return ConnectionSettings3;
@@ -183,6 +184,21 @@
                     ?.ToList() ?? new List<string>());
             }
 
+            // Two slots sharing an ID would leave the later one unreachable through
+            // TryGetConnectionSettings, so report every ID used by more than one slot.
+            // IDs are compared ordinally, exactly as the lookup compares them.
+            var duplicates = this.GetConnectionSettings()
+                .Select((conn, index) => new { Id = conn?.Id, Slot = index + 1 })
+                .Where(x => !string.IsNullOrEmpty(x.Id))
+                .GroupBy(x => x.Id, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                ok = false;
+                errors.Add($"Connection ID {duplicate.Key} is used by more than one connection: "
+                    + string.Join(", ", duplicate.Select(x => $"Connection ({x.Slot})")) + ".");
+            }
+
             return ok;
         }
 
